Reading and inserting picture advertisements hides schema problems behind default values. When a row is loaded, a `defaultsetting`, `addtime`, `pheight` or `pwidth` value of an unexpected type quietly becomes false, the minimum date or 0. Height and width stored as `real` or `numeric` are lost the same way. An insert that returns no id hands back 0 as if it were a real id.

Loading should keep numeric sizes whatever their numeric type. A value of a wrong type should raise an error naming the column, the id and the type found. An insert with no id should fail loudly.

GetSelect fills most fields through DataConverter.CLng or through `as string ?? ""`. Those fit what the columns hold. Four fields are different. `defaultsetting` goes through `as bool? ?? false`. `addtime` goes through `as DateTime? ?? DateTime.MinValue`. `pheight` and `pwidth` go through `as double? ?? 0`.

An `as` cast on a boxed value succeeds only when the runtime type matches exactly. So the fallback covers both NULL and every other type, and nothing separates the two. The comments above those lines admit this openly, but admitting it does not make it harmless.

The numeric case is the sharpest. If `pheight` is declared `real`, the data provider probably hands back a boxed Single. If it is `numeric`, it probably hands back a Decimal. Either way `as double?` yields null and the model gets 0.

Take a stored height of 120 in a `real` column. Today PHeight comes back as 0, and the advertisement is later rendered and saved with a zero size. The round trip through GetUpdate then writes that 0 back, because Params sends `model.PHeight` as it stands. The data is destroyed without anyone being told.

`defaultsetting` has the same shape. Suppose it is a smallint holding 1, as older schemas often store flags. The cast fails and the flag reads false, so the next GetUpdate stores false. `addtime` held as anything but a timestamp becomes DateTime.MinValue and is likewise written back.

The fix is to read these four columns through small helpers that state what they accept. NULL still gives the same default as today: false, DateTime.MinValue or 0. That keeps every row that is merely empty behaving exactly as before.

For the double columns, any integral, `real`, `numeric` or double value is widened with Convert.ToDouble rather than discarded. That turns the silent loss into a correct read. For a stored real of 120, PHeight becomes 120.0 instead of 0. A real that is not exactly representable, such as 1.2, widens to the nearest double of the single value, which is a little off from 1.2. That is still far closer than 0.

Anything outside those types is a genuine schema mismatch, for instance a string in `pheight` or a smallint in `defaultsetting`. For that case I throw an InvalidOperationException. The message names the table and column, the id asked for, the runtime type found and the kind of value expected. With the smallint flag on id 5, the message reads: site_pic_adv.defaultsetting for id 5 holds a Int16 value, but a boolean value was expected.

I throw rather than keep the default because the default is exactly what corrupts data on the next update. There is no caller-side way to tell a real false from a misread one.

I considered widening the boolean read too, treating non-zero integers as true. I keep it strict. The column is meant to be boolean, and guessing the meaning of other types would only move the silent misreading somewhere else. Convert-based widening is safe for numbers because it loses no meaning.

Passing `id` into the helpers costs nothing, since GetSelect already has it as its parameter. It makes the message point at the offending row. The exception is built by one shared method so the three readers word it identically.

The other gap is GetInsert. It passes whatever ExecuteScalar returns straight to DataConverter.CLng. If the INSERT … RETURNING id produces no row, ExecuteScalar probably returns null. That happens for example when a BEFORE INSERT trigger or a rule suppresses the row, or when the id comes back NULL. CLng then probably turns it into 0.

The page that inserts an advertisement stores that result as picID, so a failed insert looks like a successful one with id 0. I now check for null or DBNull before converting and throw an InvalidOperationException saying the insert returned no id and the row was probably not written. A normal insert is unaffected: the returned id still goes through CLng exactly as now.

GetMaxID needs nothing, because its COALESCE already guarantees a value. Select_All returns raw rows, so DBNull handling stays with its caller and I leave it alone. GetUpdate and DeleteByGroupID already report "no row" through their boolean results, and those results are what their callers branch on.

The not-found path of GetSelect also stays. A missing id still returns the blank model, because the model is created before the query and only filled inside the row check. The new helpers only run inside that check.

The comments have to follow the code. The header comment gains a sentence saying GetSelect reports mistyped values and GetInsert fails without an id. The inline comments in GetSelect that describe as-cast behaviour are rewritten, since that behaviour is gone. The GetSelect summary gets a line noting the exception. The GetInsert comment now mentions the missing-id failure.

No new import is needed. Convert, DBNull, DateTime and InvalidOperationException all come from System, which the file already uses, and string.Format is likewise from System.

Tests should pin down several cases. A NULL in each of the four columns still yields false, DateTime.MinValue and 0. A `real` 120 and a `numeric` 2.5 in `pheight` read as 120.0 and 2.5. A boolean and a timestamp still read unchanged. A text value in `pwidth` and a smallint in `defaultsetting` raise InvalidOperationException, with the column, id and type in the message. An id that does not exist still returns a blank model.

For GetInsert, a normal insert returns the new id, and an insert blocked by a trigger raises instead of returning 0.

@@ -2,7 +2,9 @@
  * Stores picture advertisements in site_pic_adv. It can list them raw as a DataTable, fetch one as
  * M_SitePicAdv, and insert, update or delete by id. Insert and update share Params, which carries
  * every column plus @id, so the placeholders in both statements must match its names. GetMaxID
- * derives a number from the current largest id without inserting anything.
+ * derives a number from the current largest id without inserting anything. GetSelect reports a
+ * column whose value has an unexpected type instead of reading it as a default, and GetInsert
+ * fails when the insert returns no id.
  */
 using System;
 using System.Data;
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// 按ID取广告，找不到时返回空对象
+        /// 列值类型与表结构不符时抛出 InvalidOperationException
         /// </summary>
         public M_SitePicAdv GetSelect(int id)
         {
@@ -60,21 +63,71 @@
                 model.picTitle = dr["pictitle"] as string ?? "";
                 model.AdvPic = dr["advpic"] as string ?? "";
                 model.advName = dr["advname"] as string ?? "";
-                // Only a value read as a real boolean survives the as-cast. NULL or any other type
-                // becomes false.
-                model.DefaultSetting = dr["defaultsetting"] as bool? ?? false;
+                // NULL reads as false; a value that is not a boolean is reported rather than
+                // silently read as false.
+                model.DefaultSetting = ReadBool(dr, "defaultsetting", id);
                 model.ZoneSetting = dr["zonesetting"] as string ?? "";
                 model.tikNum = DataConverter.CLng(dr["tiknum"]);
                 model.advType = DataConverter.CLng(dr["advtype"]);
-                // NULL addtime becomes DateTime.MinValue.
-                model.addTime = dr["addtime"] as DateTime? ?? DateTime.MinValue;
-                // As with defaultsetting, only a value that comes back as double is kept. NULL or
-                // another numeric type gives 0.
-                model.PHeight = dr["pheight"] as double? ?? 0;
-                model.PWidth = dr["pwidth"] as double? ?? 0;
+                // NULL addtime becomes DateTime.MinValue; a value that is not a timestamp is
+                // reported.
+                model.addTime = ReadDateTime(dr, "addtime", id);
+                // NULL gives 0. Integer, real and numeric values are widened to double instead of
+                // being dropped to 0; a non-numeric value is reported.
+                model.PHeight = ReadDouble(dr, "pheight", id);
+                model.PWidth = ReadDouble(dr, "pwidth", id);
                 model.LinkTarget = DataConverter.CLng(dr["linktarget"]);
             }
             return model;
+        }
+
+        private static bool ReadBool(DataRow dr, string column, int id)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            throw UnexpectedType(column, id, value, "boolean");
+        }
+
+        private static DateTime ReadDateTime(DataRow dr, string column, int id)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            throw UnexpectedType(column, id, value, "timestamp");
+        }
+
+        private static double ReadDouble(DataRow dr, string column, int id)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            if (value is double || value is float || value is decimal || value is int || value is long || value is short)
+            {
+                return Convert.ToDouble(value);
+            }
+            throw UnexpectedType(column, id, value, "numeric");
+        }
+
+        private static InvalidOperationException UnexpectedType(string column, int id, object value, string expected)
+        {
+            return new InvalidOperationException(string.Format(
+                "site_pic_adv.{0} for id {1} holds a {2} value, but a {3} value was expected.",
+                column, id, value.GetType().Name, expected));
         }
 
         /// <summary>
@@ -82,8 +135,14 @@
         /// </summary>
         public int GetInsert(M_SitePicAdv model)
         {
-            // The new key comes back through RETURNING id and is converted by CLng.
-            return DataConverter.CLng(SqlHelper.ExecuteScalar("INSERT INTO site_pic_adv (zonename, zonejsname, zoneintro, zonewidth, zoneheight, url, zonetype, pictitle, advpic, advname, defaultsetting, zonesetting, tiknum, advtype, addtime, pheight, pwidth, linktarget) VALUES (@zonename, @zonejsname, @zoneintro, @zonewidth, @zoneheight, @url, @zonetype, @pictitle, @advpic, @advname, @defaultsetting, @zonesetting, @tiknum, @advtype, @addtime, @pheight, @pwidth, @linktarget) RETURNING id", Params(model)));
+            // The new key comes back through RETURNING id and is converted by CLng. No value means
+            // no row was written, which is reported instead of being returned as id 0.
+            object newId = SqlHelper.ExecuteScalar("INSERT INTO site_pic_adv (zonename, zonejsname, zoneintro, zonewidth, zoneheight, url, zonetype, pictitle, advpic, advname, defaultsetting, zonesetting, tiknum, advtype, addtime, pheight, pwidth, linktarget) VALUES (@zonename, @zonejsname, @zoneintro, @zonewidth, @zoneheight, @url, @zonetype, @pictitle, @advpic, @advname, @defaultsetting, @zonesetting, @tiknum, @advtype, @addtime, @pheight, @pwidth, @linktarget) RETURNING id", Params(model));
+            if (newId == null || newId == DBNull.Value)
+            {
+                throw new InvalidOperationException("Inserting into site_pic_adv returned no id; the advertisement was probably not written.");
+            }
+            return DataConverter.CLng(newId);
         }
 
         public bool GetUpdate(M_SitePicAdv model)
